When a device read or write throws instead of returning a failed promise, the status callback gets InProcess and then nothing more. Whoever listens is left believing that the exchange is still running, and the log has no trace of the failure from here. A started exchange should always end with a final status. If the underlying exchange throws, the callback should receive Error and the exception should be logged, for reads and writes alike. The caller must still receive the same exception as today, and exchanges that return a promise must keep their present statuses and logging.

Both operations have the same shape. They raise InProcess, await the base call, store the promise in result, and only then choose between a success status and Error. The choice rests entirely on the returned promise: IsSuccess for a write, IsSuccess together with Result for a read. That works as long as the base call always returns something.

The gap is in the await itself. If base.WriteToDevice or base.ReadFromDevice throws, or the task it returns is faulted, control leaves the method at that line. Nothing after it runs, so neither the success status nor Error is raised. InProcess has already gone out by then, and there is no later status to close it.

For a subscriber this is worse than a plain failure. The device managers for the archive, Ethernet and solver dialogs pass an operationStatusChanged callback into this decorator, and that callback probably drives what the user sees. If it shows a busy state on InProcess, it has no cue to leave that state. The exception may be handled properly further up, yet the status side never learns of it.

How often the base call throws depends on how the wrapped service treats communication faults, and that still has to be checked. I don't think the answer changes the decision. The promise type carries an InnerException, so expected faults are probably meant to travel that way, but an unexpected one can always escape. The decorator announces the start of an exchange, so it should also announce the end, whatever the wrapped service does.

Take a write whose base call faults with a TimeoutException. Under the present lines the callback sees InProcess only, Logger.Error is not called here, and the awaiting caller gets the TimeoutException. Under the new lines the callback sees InProcess and then Error, the TimeoutException is logged once here, and the caller still gets that same TimeoutException. A read with the same fault behaves identically in both versions.

For contrast, take a write whose promise comes back with IsSuccess false and an IOException as InnerException. Today that logs the IOException, raises Error and returns the promise. It does exactly the same afterwards, in the same order, with the log entry written before the status. A read that succeeds as a promise but has Result false also still ends in Error, and it still logs nothing if there is no inner exception.

The first real choice is what to do with the exception once Error has been raised. Turning it into a failed promise is tempting. However, it would change what callers observe: code that catches the exception today would silently stop catching it and would have to inspect the promise instead. The defect concerns the missing status, so I rethrow with a bare throw, which keeps the exception object and its stack trace.

A finally block is the other obvious candidate. It would need a flag to tell whether the await completed, and it would have no exception at hand to log. A catch clause gives me the exception directly and says plainly what the case is. I catch Exception in general because the status is stuck regardless of the type. A cancellation would therefore also end in Error, which seems acceptable: the exchange did not complete, and I know of no status that describes it better.

The extent of the try matters. Only the await belongs inside it. If the success notification were inside too, a subscriber that throws while handling SuccessWrite would land in the catch, and a write that had reached the device would then be reported as Error. With the try closed before the result is examined, an exception from a subscriber on the success path propagates just as it does now. The consequence is that result has to be declared ahead of the try with its explicit type, Promise for the write and PromiseResult<bool> for the read.

The failure handling would now exist in four places: a failed promise and a thrown exception, for each of the two operations. I would rather have one private method, ReportFailure, that logs the exception if there is one and raises Error. The null check moves into it, because a failed promise may have no inner exception. The existing remark about failures that log nothing moves there as well, so the rule is written down once and covers both operations.

I considered going further and putting the whole sequence behind one generic method that takes the exchange as a delegate. The two operations differ in promise type, success test and success status, so that method would need several parameters and an assumption about how the two promise types relate. Two short try blocks are easier to read and leave the signatures of the overrides alone.

There are two side effects I accept. A caller that logs the exceptions it catches will now have the same exception in the log twice, once from here and once from itself. A failed promise is already logged at this level, so treating a thrown failure the same way is consistent. Also, if the callback itself throws while handling Error in the catch, its exception replaces the original one. Because ReportFailure logs first, the original is at least recorded by then.

The timing of notifications for ordinary results does not move. The await is written as before, with no change to how it resumes, so the final status should be raised in the same context as today, and a callback that touches the interface should not notice a difference. The catch continues after the same await, so Error from a thrown exception arrives in that context too. The comments at the top and on the event should state the promise the class now makes, namely that a started exchange ends with a final status.

A test needs a fake exchange service that can return a given promise or a faulted task, plus a list that collects the statuses. For a fault, it should expect InProcess then Error, one logged exception, and the same exception instance at the caller, once for a write and once for a read. A fake that throws synchronously, before returning a task, is worth a case of its own, since the call is evaluated inside the try as well. Failed promises with and without an inner exception should keep their single Error, and a callback that throws on SuccessWrite should not be followed by Error.

@@ -2,8 +2,9 @@
  * Wraps a device exchange service so that every read or write also reports its progress to a
  * status callback given at construction. Both operations follow the same path. They check their
  * arguments, then the connection, raise InProcess, hand the exchange to the base decorator, and
- * finally raise a success status or Error, logging any inner exception. The callback is subscribed
- * in the constructor and removed in Dispose.
+ * finally raise a success status or Error, logging any inner exception. An exchange that throws
+ * instead of returning a promise is logged and reported as Error too, and the exception then goes
+ * on to the caller. The callback is subscribed in the constructor and removed in Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,14 @@
 
         /// <summary>
         /// Event для статуса
+        /// </summary>
+        /// <remarks>
+        /// A call rejected before it starts raises NotConfigured or NotConnected alone. A started
+        /// exchange raises InProcess and then one final status: SuccessRead or SuccessWrite when it
+        /// succeeds, Error when it returns a failure or throws. Subscribers may therefore treat
+        /// InProcess as a state that always ends.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         private event EventHandler<DeviceExchangeResult> OperationStatusChanged;
 
@@ -75,7 +84,22 @@
             // final status of a started exchange.
             OperationStatusChanged?.Invoke(this, DeviceExchangeResult.InProcess);
 
-            var result = await base.WriteToDevice(registers, instance);
+            Promise result;
+
+            // Only the exchange itself is guarded. An exception thrown by a subscriber while it
+            // handles the success status must not turn a completed write into Error.
+            try
+            {
+                result = await base.WriteToDevice(registers, instance);
+            }
+            catch (Exception exception)
+            {
+                // Without a final status here subscribers would stay in InProcess. The exception
+                // still belongs to the caller, so it is rethrown unchanged.
+                ReportFailure(exception);
+
+                throw;
+            }
 
             if (result.IsSuccess)
             {
@@ -83,14 +107,7 @@
             }
             else
             {
-                // Failures without an inner exception still report Error but write nothing to the
-                // log.
-                if(result.InnerException != null)
-                {
-                    Logger.Error(result.InnerException);
-                }    
-
-                OperationStatusChanged?.Invoke(this, DeviceExchangeResult.Error);
+                ReportFailure(result.InnerException);
             } 
             
             return result;
@@ -119,7 +136,21 @@
 
             OperationStatusChanged?.Invoke(this, DeviceExchangeResult.InProcess);
 
-            var result = await base.ReadFromDevice(registers, instance);
+            PromiseResult<bool> result;
+
+            // As in the write path, only the exchange itself is guarded, so that an exception from
+            // a subscriber is never mistaken for a failed read.
+            try
+            {
+                result = await base.ReadFromDevice(registers, instance);
+            }
+            catch (Exception exception)
+            {
+                // Closes the InProcess state before the exception goes on to the caller.
+                ReportFailure(exception);
+
+                throw;
+            }
 
             // A read counts as successful only when the promise succeeded and its Result is true.
             // A successful promise whose Result is false still reports Error.
@@ -129,15 +160,29 @@
             }
             else
             {
-                if (result.InnerException != null)
-                {
-                    Logger.Error(result.InnerException);
-                }
-
-                OperationStatusChanged?.Invoke(this, DeviceExchangeResult.Error);
+                ReportFailure(result.InnerException);
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Ends a started exchange that failed: logs the cause, if there is one, and raises Error.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception thrown by the exchange or carried by its promise; may be null
+        /// </param>
+        private void ReportFailure(Exception exception)
+        {
+            // Failures without an exception still report Error but write nothing to the log.
+            if (exception != null)
+            {
+                // Logged before the status is raised, so the cause is recorded even if a
+                // subscriber throws.
+                Logger.Error(exception);
+            }
+
+            OperationStatusChanged?.Invoke(this, DeviceExchangeResult.Error);
         }
 
         public override void Dispose()
